The Burfer's heal spell is unreliable. An ally that borders it through more than one cell, such as a unit three cells wide on both sides of it, is listed twice and healed twice. The list of allies to heal is read only when the hearts are thrown, partway through the animation, so a later check can change it. A heart aimed at an ally that has since died still tries to heal it, and the heart lands where the ally stood when it was thrown.

Each cast should give every distinct ally at most one heart, and the targets should be fixed when the spell starts. Hearts should follow allies that move, heal only allies that are still alive and in need, and always be cleaned up.

Today CanSpell clears enemiesToHeal, builds the four orthogonal neighbours and skips any that fall outside 0..2. For each remaining cell it looks up the battlefield position twice per layer, once to test the owner and once to fetch it. It adds each occupant whose NeedsHealth is true. Nothing checks whether that enemy is already in the list, or whether it is this Burfer itself. BarfHeart later walks enemiesToHeal by index and spawns one heart per entry. Each heart is a sequence that calls AddHealth(1) on the target and then destroys the heart.

The first problem is duplicates. Take a ground Burfer at (1,1) with an air ally three cells wide filling row 1 and missing some health, and nothing else around. The left neighbour (0,1) has that ally as owner_air, so it is added. The up neighbour (1,0) is empty. The right neighbour (2,1) has the same ally as owner_air, so it is added again. The down neighbour (1,2) is empty. enemiesToHeal ends up as [ally, ally], two hearts fly, and the ally gains 2 health from one cast, while a single-cell ally in the same spot gains 1. The same path would let a wide Burfer list itself, because its own row cells in its own layer hold it. The fix is one gate that every candidate passes through: a small helper, AddHealTarget, takes the occupant GameObject, gets its Enemy, and rejects it if it is this enemy or already listed. Only then does it ask NeedsHealth. With that gate the example gives [ally], one heart and +1.

I keep the neighbour order (left, up, right, down) and the ground-before-air order within a cell, so the first appearance of each ally still decides its place in the list. Pulling the cell lookup into a local BattlefieldPosition also removes the four long repeated index expressions. That is not the goal, but it lets both layers share the same call. The helper also treats an occupant without an Enemy component as nothing, instead of calling NeedsHealth on null.

The second problem is timing. enemiesToHeal is a field that CanSpell clears and refills on every call, and the reaction machinery in the base class probably calls CanSpell whenever it evaluates this enemy's options. Heal does not throw the hearts at once. BarfHeart is a callback partway into Heal's sequence, after the sprite swaps and stretches. Any CanSpell call in that window changes who gets healed, or empties the list so no heart flies at all. The class header says the check must run before its action in the same turn, but it does not protect the action from a later check. I want the cast to fix its targets.

So I add a second list, healTargets. Heal copies enemiesToHeal into it when the spell is cast, and BarfHeart reads only healTargets. I considered having CanSpell skip clearing while a heal is in progress. That would couple the check to animation state and leave a stale list if the heal were cut short. A copy at cast time is simpler and keeps CanSpell a pure question about the current grid. The copy has to come after AnimTween.Kill(true), not before. Kill(true) completes the previous tween, and if that tween was an earlier Heal it may still fire its BarfHeart callback. Copying first would send that leftover volley to the new targets.

The third problem is what happens to a target that no longer exists. The old BarfHeart reads enemiesToHeal[i].transform.position to set up the tweens. If that ally was destroyed between the cast and the throw, this probably raises a missing-reference error at the throw. If it was destroyed during the flight, the deferred AddHealth call runs on a dead component. In Unity a destroyed component compares equal to null, so BarfHeart now skips a null entry before spawning anything. The landing goes through HealOnLanding, which does nothing if the target is null or has getHealth() at or below zero. It also does nothing if NeedsHealth is now false. The last check covers two Burfers aiming hearts at the same ally with one point missing: the second heart should not overheal it. AddHealth may already cap health; that still has to be checked. Even so, an explicit NeedsHealth test at landing matches the test that chose the target.

The fourth problem is that each heart flies to a point fixed at throw time. The old flight built three axis tweens from the target's position when the heart was spawned. The Y axis had two overlapping tweens: one rising toward target y plus 0.5 over 0.375, and one inserted at 0.25 bringing it down to target y over 0.125. If the ally teleports or is knocked aside while the heart is in the air, the heart lands on empty ground and still heals. I replace the three tweens with a single DOTween.To on a 0-to-1 progress value, eased InOutQuad, running for AttackAnimTime(0.5f), the same length as the old X and Z glide. On every step the setter reads the target's current position while the target exists, so the heart homes in. If the target vanishes, the heart keeps going to the last landing point it saw and then just disappears. The position is a straight lerp from the spawn point to the landing point. Its y is raised by heartArcHeight × 4 × p × (1 − p), which is zero at both ends and exactly heartArcHeight at the midpoint.

That changes the shape of the arc a little, which I accept. With the healer at world y h and a still target at world y t, the heart starts at h + 0.61 and ends at t. Under the new lines, at the midpoint of the eased progress it sits at (h + 0.61 + t) / 2 + 0.5. Under the old lines it climbs toward t + 0.5 with an InQuad ease, then switches to a short drop starting halfway through the flight. That overlap has two tweens fighting over the same axis for part of the flight. A single parametric arc has no such conflict. The landing point keeps the old offset of −0.2 on z from the target, now named heartLandingOffsetZ. The spawn offset of (0, 0.61, −0.129) is kept as heartSpawnOffset, so the heart appears where it always did.

Clean-up moves to OnKill. DOTween calls OnComplete and then OnKill when a tween finishes normally, so the heal runs first and then the heart is destroyed. If something kills the tween early, OnKill alone runs and the heart is still destroyed instead of being left floating. This can happen if the game probably clears every tween between encounters. The old sequence destroyed the heart only in its last callback, which never runs if the sequence is killed without completing. The heart tween has no id, as before, so the idle and prime tweens that carry tweenID do not affect it.

Several comments have to follow. The class header said BarfHeart reads enemiesToHeal; it now says Heal copies that list at cast time. The field comment on enemiesToHeal said BarfHeart sends a heart to each entry; that now belongs to healTargets. The heart template comment gains the note that a clone is destroyed even when its flight is cut short. BarfHeart's summary said the list must not change before the call; that warning goes, since the copy makes it unnecessary. Heal's summary gains a sentence about the copy.

Nothing outside the heal path changes. The header claim about CanMove and move_candidates stays as it is, and so do movement, attack, prime, defense and the animations. Heal still counts one turn and returns true. CanSpell still returns true exactly when at least one ally needs health, except that a duplicate or self entry no longer counts. A cast where the only candidate was this Burfer itself now returns false, which is the point.

A test should place a three-wide ally in the Burfer's row on the other layer and assert that enemiesToHeal holds it once and one cast heals it by exactly one. A second test should call CanSpell with no damaged neighbours after Heal starts but before the hearts fly, and assert that the hearts still go to the original targets. A third should destroy a target mid-flight and check that no exception is thrown, no health is added and no heart object is left. A fourth should move a target during the flight and confirm that the heart ends at the target's new position offset by −0.2 on z.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy on a 3-by-3 battlefield grid that heals adjacent allies, relocates to cells in
  * front of occupied columns, and primes before attacking. Init registers reactions that pair a
- * condition with an action. CanSpell fills enemiesToHeal, which BarfHeart reads, and CanMove fills
- * move_candidates, which MoveToCover reads, so each check must run before its action in the same
+ * condition with an action. CanSpell fills enemiesToHeal, which Heal copies when it is cast so that
+ * BarfHeart reads a fixed list, and CanMove fills move_candidates, which MoveToCover reads, so each
+ * check must run before its action in the same
  * turn. Moving goes through UpdatePositionTeleport, which shifts grid ownership and defense totals
  * before setPositionTeleport and Teleport play the tween. Each animation method first kills the
  * running AnimTween, then builds a DOTween sequence and stores it back in AnimTween.
@@ -26,9 +27,22 @@
 
     /// <summary>
     /// Template cloned once per healed ally in BarfHeart; each clone is destroyed when its flight
-    /// ends.
+    /// ends, whether it lands or its tween is killed early.
     /// </summary>
     public GameObject heart;
+
+    /// <summary>
+    /// Offset from this enemy's position at which each heart appears.
+    /// </summary>
+    static readonly Vector3 heartSpawnOffset = new Vector3(0f, 0.61f, -0.129f);
+    /// <summary>
+    /// How far a heart rises above the straight line to its target halfway through its flight.
+    /// </summary>
+    const float heartArcHeight = 0.5f;
+    /// <summary>
+    /// Offset along z from the target's position at which a heart lands.
+    /// </summary>
+    const float heartLandingOffsetZ = -0.2f;
 
     public enum Sprite
     {
@@ -48,9 +62,14 @@
     /// </summary>
     List<int[]> move_candidates = new List<int[]>();
     /// <summary>
-    /// Neighbours that CanSpell found needing health; BarfHeart sends one heart to each entry.
+    /// Distinct neighbours that CanSpell found needing health; Heal copies them into healTargets.
     /// </summary>
     List<Enemy> enemiesToHeal = new List<Enemy>();
+    /// <summary>
+    /// Allies fixed when Heal is cast; BarfHeart sends one heart to each entry, so a CanSpell call
+    /// made while the spell is still playing cannot change who it heals.
+    /// </summary>
+    List<Enemy> healTargets = new List<Enemy>();
 
     public override void Init()
     {
@@ -183,40 +202,33 @@
             if (positions[i][0] < 0 || positions[i][0] > 2 ||
                 positions[i][1] < 0 || positions[i][1] > 2) continue;
 
+            BattlefieldPosition cell = app.model.aiModel.battlefieldPositions[
+                app.model.aiModel.battlefieldPositionIndex[positions[i][0], positions[i][1]]];
             // Ground and air occupants of one cell are checked separately, so a single
-            // neighbouring cell can add two enemies.
-            if (app.model.aiModel.battlefieldPositions[
-                    app.model.aiModel.battlefieldPositionIndex[positions[i][0], positions[i][1]]]
-                .owner_ground != null)
-            {
-                Enemy enemy = app.model.aiModel.battlefieldPositions[
-                    app.model.aiModel.battlefieldPositionIndex[positions[i][0], positions[i][1]]].owner_ground
-                    .GetComponent<Enemy>();
-                if (enemy.NeedsHealth())
-                {
-                    enemiesToHeal.Add(enemy);
-                }
-            }
-
-            if (app.model.aiModel.battlefieldPositions[
-                    app.model.aiModel.battlefieldPositionIndex[positions[i][0], positions[i][1]]].owner_air != null)
-            {
-                Enemy enemy = app.model.aiModel.battlefieldPositions[
-                    app.model.aiModel.battlefieldPositionIndex[positions[i][0], positions[i][1]]].owner_air
-                    .GetComponent<Enemy>();
-                if (enemy.NeedsHealth())
-                {
-                    enemiesToHeal.Add(enemy);
-                }
-            }
-        }
-
-        if (enemiesToHeal.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
+            // neighbouring cell can offer two different enemies.
+            AddHealTarget(cell.owner_ground);
+            AddHealTarget(cell.owner_air);
+        }
+
+        return enemiesToHeal.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the enemy on the given occupant to enemiesToHeal if it needs health. An ally already in
+    /// the list is not added again, so an enemy three cells wide that borders this one on both
+    /// sides still gets one heart, and this enemy never lists itself.
+    /// </summary>
+    void AddHealTarget(GameObject _occupant)
+    {
+        if (_occupant == null) return;
+
+        Enemy enemy = _occupant.GetComponent<Enemy>();
+        if (enemy == null || enemy == this || enemiesToHeal.Contains(enemy)) return;
+
+        if (enemy.NeedsHealth())
+        {
+            enemiesToHeal.Add(enemy);
+        }
     }
 
     /// <summary>
@@ -506,12 +518,17 @@
 
     /// <summary>
     /// Uses the same timing as AnimateAttack with the two attack sprites in reverse order, releases
-    /// hearts instead of a bullet, counts one turn and always returns true.
+    /// hearts instead of a bullet, counts one turn and always returns true. The allies CanSpell
+    /// found are copied when the spell is cast.
     /// </summary>
     public bool Heal()
     {
         AnimTween.Kill(true);
         turnsMade++;
+        // The copy is taken after the previous tween is killed, because Kill(true) completes that
+        // tween and may still run a pending BarfHeart from it against the old targets.
+        healTargets.Clear();
+        healTargets.AddRange(enemiesToHeal);
 
         Sequence seq = DOTween.Sequence();
         seq.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)))
@@ -533,38 +550,82 @@
     }
 
     /// <summary>
-    /// Each heart flies from just above this enemy to one ally found by CanSpell and restores 1
-    /// health when it lands. The list must not change before the call.
+    /// Each heart flies from just above this enemy to one ally fixed by Heal and restores 1 health
+    /// when it lands. Allies destroyed since the cast get no heart.
     /// </summary>
     public void BarfHeart()
     {
-        for (short i = 0; i < enemiesToHeal.Count; i++)
-        {
+        for (short i = 0; i < healTargets.Count; i++)
+        {
+            // A destroyed enemy compares equal to null, so an ally that died after the cast is
+            // skipped instead of having a heart thrown at it.
+            if (healTargets[i] == null) continue;
+
             GameObject new_heart = Instantiate(heart);
-            new_heart.transform.position = transform.position + new Vector3(0f, 0.61f, -0.129f);
+            new_heart.transform.position = transform.position + heartSpawnOffset;
             new_heart.transform.rotation = Quaternion.Euler(new Vector3(-90f, -180f, 0f));
             new_heart.SetActive(true);
-            // The enemy is copied into a local inside the loop because the for-loop counter is one
-            // shared variable, so the deferred AddHealth callback would otherwise read it after
-            // the loop had moved on.
-            Enemy healingEnemy = enemiesToHeal[i];
-            Sequence heartSeq = DOTween.Sequence();
-            // X and Z glide for 0.5. Y rises toward 0.5 above the target, and a second Y tween
-            // inserted at 0.25, lasting 0.125, brings the heart down to the target's height by
-            // 0.375, so it travels in an arc.
-            heartSeq.Append(new_heart.transform.DOMoveX(enemiesToHeal[i].transform.position.x, AttackAnimTime(0.5f))
-                    .SetEase(Ease.InOutQuad))
-                .Join(new_heart.transform
-                    .DOMoveY(enemiesToHeal[i].transform.position.y + 0.5f, AttackAnimTime(0.375f)).SetEase(Ease.InQuad))
-                .Join(new_heart.transform
-                    .DOMoveZ(enemiesToHeal[i].transform.position.z + (-0.2f), AttackAnimTime(0.5f))
-                    .SetEase(Ease.InOutQuad))
-                .Insert(AttackAnimTime(0.25f), new_heart.transform
-                    .DOMoveY(enemiesToHeal[i].transform.position.y, AttackAnimTime(0.125f))
-                    .SetEase(Ease.OutQuad))
-                .AppendCallback(() => { healingEnemy.AddHealth(1); })
-                .AppendCallback(() => { Destroy(new_heart); });
-        }
+            FlyHeart(new_heart, healTargets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a heart along an arc to its target over AttackAnimTime(0.5f). The landing point is
+    /// read again on every step, so the heart follows an ally that moves during the flight. The
+    /// heart is destroyed when the tween ends for any reason, and heals only if it completes.
+    /// </summary>
+    void FlyHeart(GameObject _heart, Enemy _target)
+    {
+        Vector3 start = _heart.transform.position;
+        Vector3 landing = HeartLanding(_target);
+        float progress = 0f;
+        DOTween.To(() => progress, _progress =>
+                {
+                    progress = _progress;
+                    // While the target exists the heart homes in on it; once it is destroyed the
+                    // heart finishes its path to the last place the target was seen.
+                    if (_target != null)
+                    {
+                        landing = HeartLanding(_target);
+                    }
+
+                    if (_heart == null) return;
+
+                    Vector3 pos = Vector3.Lerp(start, landing, _progress);
+                    // The arc is zero at both ends and peaks at heartArcHeight above the straight
+                    // line halfway through the flight.
+                    pos.y += heartArcHeight * 4f * _progress * (1f - _progress);
+                    _heart.transform.position = pos;
+                }, 1f, AttackAnimTime(0.5f))
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(() => { HealOnLanding(_target); })
+            .OnKill(() =>
+            {
+                if (_heart != null)
+                {
+                    Destroy(_heart);
+                }
+            });
+    }
+
+    /// <summary>
+    /// The point a heart aimed at the given ally lands on: the ally's position, shifted along z
+    /// by heartLandingOffsetZ.
+    /// </summary>
+    Vector3 HeartLanding(Enemy _target)
+    {
+        return _target.transform.position + new Vector3(0f, 0f, heartLandingOffsetZ);
+    }
+
+    /// <summary>
+    /// Gives the ally 1 health only if it still exists, is alive and still needs it; another heart
+    /// may have topped it up while this one was in the air.
+    /// </summary>
+    void HealOnLanding(Enemy _target)
+    {
+        if (_target == null || _target.getHealth() <= 0 || !_target.NeedsHealth()) return;
+
+        _target.AddHealth(1);
     }
 
     /// <summary>
